The countdown test subscribes to the static `CountdownText.OnCountdownFinished` event and unsubscribes on a plain line. If any step before that line throws, the listener stays attached and can skew later tests. The test should always detach it, and should also check that the event stays silent while the count is still running.

Today the test lets the countdown tick from "3" to "1". Only then does it attach a listener to `CountdownText.OnCountdownFinished`, switch the countdown off and on, and detach the listener before asserting that `told` is 1. The event is static, as the comment says, so it outlives the scene. The removal is an ordinary statement after the two `SetActive` calls. If either call throws, for example because something inside the finished handlers fails, the lambda stays subscribed. Any later test that toggles a countdown would then bump a `told` counter that belongs to a dead test. That failure is confusing and depends on test order. The removal is also the only guard, so the comment's promise to keep the listener out of later tests only holds on the happy path.

I want the removal in a `finally`, so it runs no matter which step fails. I also want the listener attached earlier, right after the initial `SetActive(true)`, so the ticking phase is observed too. After 51 and then 50 frames the text reads "1". That is 101 frames at fifty a second, well short of three seconds, so the countdown has not finished and `told` should still be 0. Today a countdown that fired its event early, say on reaching "1", would pass unnoticed. With the listener attached earlier, that case fails on the new zero check. I attach after the first `SetActive(true)` rather than before it. That keeps the final "exactly once" check about the off-and-on switch alone, as its comment states, and not about the first enable.

Another option is a helper that subscribes and returns something disposable. That would add a type only this test needs, and try/finally says the same thing in the file's plain style. The frame and text checks move inside the try block with one more level of indentation, and their values stay the same. The `told == 1` assertion stays after the `finally`, so it still checks the count once the listener is gone. The comment about removing the listener changes to say it happens in the `finally`.

Example: the text reads "1" after 101 frames, `told` is 0, the switch off and on makes it 1, and the `finally` detaches the listener. If the second `SetActive` throws, the listener is still detached before the exception leaves the test.

@@ -19,22 +19,29 @@
         Start();
         Text text = scene.countdown.GetComponent<Text>();
         scene.countdown.SetActive(true);
-        Assert.Equal("3", text.text);
-        // 51 frames, one past a second, bring the text to 2, and 50 more bring it to 1.
-        Frames(51);
-        Assert.Equal("2", text.text);
-        Frames(50);
-        Assert.Equal("1", text.text);
-
         int told = 0;
-        // OnCountdownFinished is static, so the listener is removed afterwards to keep it out of
-        // later tests.
+        // OnCountdownFinished is static, so the listener is removed in the finally block, even
+        // when a check fails, to keep it out of later tests.
         CountdownText.CountdownFinished listener = () => told++;
         CountdownText.OnCountdownFinished += listener;
-        scene.countdown.SetActive(false);
-        // Switching the countdown off and on calls the listener exactly once.
-        scene.countdown.SetActive(true);
-        CountdownText.OnCountdownFinished -= listener;
+        try
+        {
+            Assert.Equal("3", text.text);
+            // 51 frames, one past a second, bring the text to 2, and 50 more bring it to 1.
+            Frames(51);
+            Assert.Equal("2", text.text);
+            Frames(50);
+            Assert.Equal("1", text.text);
+            // The count has not finished yet, so nobody has been told.
+            Assert.Equal(0, told);
+            scene.countdown.SetActive(false);
+            // Switching the countdown off and on calls the listener exactly once.
+            scene.countdown.SetActive(true);
+        }
+        finally
+        {
+            CountdownText.OnCountdownFinished -= listener;
+        }
         Assert.Equal(1, told);
     }
 
